The repository tests pin down trimming, dropping incomplete rows, URL normalisation, the retention purge and opening a prepared database. Several other behaviours the app relies on have no test. Nothing checks that leads from a different source or at a different address stay separate. Nothing covers ordering and the row cap of the latest-leads query, a purge with nothing to remove or with everything to remove, an empty batch, or a second repository on the same file. The `f=json` form is also untested. These cases should be covered so that a regression in lead identity or retention is caught.

The test class builds a fresh temporary folder per instance and points a `LeadRepository` at a `leads.db` inside it, so every test starts from an empty database. The `Lead` helper fills `Source`, `Name`, `Address`, `Score`, `SourceUrl` and a `SeenUtc` shifted back by `daysAgo`. The existing cases show the repository's contract from several angles. Upserting the same source, name and address collapses to one row and keeps the newest score. Blank source, name or address drops the row. The `f` query parameter is rewritten to `html`. `PurgeOlderThanAsync` removes rows older than the retention and returns how many went. A database prepared by `DbInit` is updated in place.

What the tests do not pin down is the other side of lead identity. The merge test only shows that identical leads merge. Nothing shows that a lead differing in source or in address is kept as its own row. The last test updates "Roof" in place because source, name and address all match an existing row, which suggests those three fields form the identity. If a later change narrowed the key to name alone, every current test would still pass while two unrelated jobs silently overwrote each other. I want a theory that stores "Roof" once from "Permits" at "1 Main St", then again with either a different source ("Bids") or a different address ("2 Main St"). It should then assert that `CountAllAsync` reports 2 and that both scores, 1 and 2, survive.

`GetLatestAsync` is used in every test, but always with a limit large enough to return everything. The one exception is the URL theory, which passes 1 with a single row stored. The last test's comment says "newest first", but it checks that order only for two rows that were written separately. I want three leads in one batch, "A" five days old, "B" one day old and "C" three days old. Asking for 2 must give exactly B then C, and asking for 10 must give B, C, A. Today nothing would fail if the limit were ignored or the order came out as insertion order, and this case closes that gap.

The purge theory covers only the mixed case, where one row is old and one is recent. Two boundaries are missing. When every row is recent, the return value must be 0 and the row must stay. When every row is past the retention, it must return the full count and leave the table empty. I write these as separate facts rather than more inline data. The theory's parameter is the retention days, and these cases differ in the data seeded, not in the retention. With 14 days, a lead seen one day ago gives 0 removed and a count of 1. Leads 30 and 40 days old give 2 removed and a count of 0.

An empty batch is another edge. Callers probably hand over whatever a scraper produced, and that can be nothing. `UpsertManyAsync([])` should simply store nothing, leaving `CountAllAsync` at 0 and `GetLatestAsync` empty. It should not throw or create a placeholder row. The test is cheap, and it guards against a batch-building change that assumes at least one element.

The URL theory's summary names pjson, geojson and absent as the forms that become html. The last test, though, feeds `f=json` directly into the table and expects the repository to treat it as `f=html`. That plain form deserves its own inline case. I also want a case where `f` comes first and another parameter follows, `?f=json&where=1`. The summary promises that other parameters keep their place, but the only case with two parameters has `f` last. The expected value is `?f=html&where=1`. Because the summary lists the forms explicitly, I extend it to say json, so the comment stays true.

Persistence across repository instances is the last gap. Each test creates a single `LeadRepository` and uses it throughout. The app, however, probably constructs a repository per run or per request against the same file. If the repository kept anything in memory, or recreated its table when it opens, a second instance would not see the first one's rows. Nothing checks that today.

The test upserts "Roof" with score 4, one day old, through one instance. It then upserts "Roof" with score 5 at the current time through a second instance on the same `DbPath`. It asserts one row through the second and reads score 5 back through the first.

I use `daysAgo: 1` for the first write on purpose. The merge test shows the newest `SeenUtc` wins. Two `DateTime.UtcNow` values taken microseconds apart would leave the outcome resting on clock resolution, while a day's gap makes it certain.

I considered asserting on the raw table through `SqliteConnection` and Dapper, as the `DbInit` test does, rather than through `GetLatestAsync` and `CountAllAsync`. The other tests deliberately go through the repository's public methods, and only the `DbInit` test reaches under it, because that test is about data the repository did not write. These new cases are about what the repository itself promises, so they stay on its surface. I also avoid `InsertManyAsync` for the identity cases. Only its dropping behaviour is shown, and whether it merges is not something these lines establish.

For comparing score sets I sort with `OrderBy` before comparing to a collection literal. This follows the existing `Assert.Equal(["Roof", "Deck"], ...Select(...))` pattern and stays independent of whether the two rows tie on `SeenUtc`. The second "Roof" is newer anyway, but the identity test is about which rows exist, not their order. Ordering is asserted only in the dedicated latest-leads test, where the days differ clearly.

No existing assertion is weakened or removed. The new cases go next to the tests they extend, so the file still reads top to bottom by topic. Identity sits after the merge test and the empty batch after the dropping test. Ordering follows the URL theory, the purge edges follow the purge theory, and persistence comes after the `DbInit` test. The `Dispose` logic already clears pools and deletes the folder, which also covers the two connections opened by the persistence test.

@@ -42,6 +42,21 @@
         Assert.Equal(3, latest.Single(l => l.Name == "Roof").Score);
     }
 
+    [Theory]
+    [InlineData("Bids", "1 Main St")]
+    [InlineData("Permits", "2 Main St")]
+    public async Task Upsert_keeps_leads_apart_when_source_or_address_differ(string source, string address)
+    {
+        var repo = new LeadRepository(DbPath);
+        // Only a matching source, name and address merges, so a second "Roof" from another source
+        // or at another address is a lead of its own.
+        await repo.UpsertManyAsync([Lead("Roof", score: 1)]);
+        await repo.UpsertManyAsync([Lead("Roof", score: 2, source: source, address: address)]);
+
+        Assert.Equal(2, await repo.CountAllAsync());
+        Assert.Equal([1, 2], (await repo.GetLatestAsync(10)).Select(l => l.Score).OrderBy(s => s));
+    }
+
     [Fact]
     public async Task Upsert_drops_rows_without_source_name_or_address()
     {
@@ -53,13 +68,25 @@
         Assert.Equal("Kept", Assert.Single(await repo.GetLatestAsync(10)).Name);
     }
 
+    [Fact]
+    public async Task Upsert_with_no_leads_stores_nothing()
+    {
+        var repo = new LeadRepository(DbPath);
+        await repo.UpsertManyAsync([]);
+
+        Assert.Equal(0, await repo.CountAllAsync());
+        Assert.Empty(await repo.GetLatestAsync(10));
+    }
+
     /// <summary>
-    /// The f parameter becomes html whether it was pjson, geojson or absent. Other parameters keep
-    /// their place, surrounding spaces are trimmed, and a blank URL is stored as null.
+    /// The f parameter becomes html whether it was json, pjson, geojson or absent. Other parameters
+    /// keep their place, surrounding spaces are trimmed, and a blank URL is stored as null.
     /// </summary>
     [Theory]
     [InlineData("https://gis.example/rest/0/query?f=pjson", "https://gis.example/rest/0/query?f=html")]
     [InlineData("https://gis.example/rest/0/query?where=1&f=geojson", "https://gis.example/rest/0/query?where=1&f=html")]
+    [InlineData("https://gis.example/rest/0/query?f=json", "https://gis.example/rest/0/query?f=html")]
+    [InlineData("https://gis.example/rest/0/query?f=json&where=1", "https://gis.example/rest/0/query?f=html&where=1")]
     [InlineData(" https://gis.example/permit?id=7 ", "https://gis.example/permit?id=7&f=html")]
     [InlineData("https://gis.example/permit", "https://gis.example/permit?f=html")]
     [InlineData("  ", null)]
@@ -69,6 +96,17 @@
         await repo.UpsertManyAsync([Lead("Roof", url: url)]);
 
         Assert.Equal(expected, Assert.Single(await repo.GetLatestAsync(1)).SourceUrl);
+    }
+
+    [Fact]
+    public async Task GetLatest_returns_newest_first_up_to_the_limit()
+    {
+        var repo = new LeadRepository(DbPath);
+        await repo.UpsertManyAsync([Lead("A", daysAgo: 5), Lead("B", daysAgo: 1), Lead("C", daysAgo: 3)]);
+
+        // The limit cuts off the oldest lead. A larger limit returns every lead in the same order.
+        Assert.Equal(["B", "C"], (await repo.GetLatestAsync(2)).Select(l => l.Name));
+        Assert.Equal(["B", "C", "A"], (await repo.GetLatestAsync(10)).Select(l => l.Name));
     }
 
     [Theory]
@@ -83,6 +121,26 @@
         // the number of rows removed.
         Assert.Equal(1, await repo.PurgeOlderThanAsync(days));
         Assert.Equal("Recent", Assert.Single(await repo.GetLatestAsync(10)).Name);
+    }
+
+    [Fact]
+    public async Task Purge_removes_nothing_when_every_lead_is_recent()
+    {
+        var repo = new LeadRepository(DbPath);
+        await repo.UpsertManyAsync([Lead("Recent", daysAgo: 1)]);
+
+        Assert.Equal(0, await repo.PurgeOlderThanAsync(14));
+        Assert.Equal(1, await repo.CountAllAsync());
+    }
+
+    [Fact]
+    public async Task Purge_removes_every_lead_past_the_retention()
+    {
+        var repo = new LeadRepository(DbPath);
+        await repo.UpsertManyAsync([Lead("Old", daysAgo: 30), Lead("Older", daysAgo: 40)]);
+
+        Assert.Equal(2, await repo.PurgeOlderThanAsync(14));
+        Assert.Equal(0, await repo.CountAllAsync());
     }
 
     [Theory]
@@ -115,4 +173,19 @@
         Assert.Equal("Issued", latest[0].StatusReason);
         Assert.Equal("https://gis.example/q?f=html", latest[1].SourceUrl);
     }
+
+    [Fact]
+    public async Task Leads_persist_across_repository_instances()
+    {
+        // A second repository on the same file sees and merges into what the first one stored,
+        // and the first one reads the merged result back.
+        var first = new LeadRepository(DbPath);
+        await first.UpsertManyAsync([Lead("Roof", score: 4, daysAgo: 1)]);
+
+        var second = new LeadRepository(DbPath);
+        await second.UpsertManyAsync([Lead("Roof", score: 5)]);
+
+        Assert.Equal(1, await second.CountAllAsync());
+        Assert.Equal(5, Assert.Single(await first.GetLatestAsync(10)).Score);
+    }
 }
